The two battle result enums can be assigned numbers that are not among their declared members. Examples are default(RESULT), which is 0 on the not-finished-war message where no member is 0, or a LOSE cast from one message's RESULT into the other. Such a value is kept and marked present, and only causes trouble later. Invalid results should be refused at the point of assignment.

Today both `result` setters just store `_result = value`. Any `RESULT` number goes into the nullable backing field, and the paired `resultSpecified` then reports true. In `SseBattleDealNotFinishWar` the enum runs from WIN = 1 to DEFULT = 4 and has no zero member. That makes `default(RESULT)` an invalid value, yet a very easy one to produce: an uninitialised field or a zeroed struct field will do it. In `SseBattleFinish` the nested RESULT has only LOSE = 0 and WIN = 1. The comment on that getter already warns that values must be mapped by name and not cast. Nothing enforces that, though, and casting the other message's LOSE (2) quietly stores 2.

The trouble is where the failure shows up. The field is marked present, so `ShouldSerializeresult` returns true and the serialiser tries to write it. The enum is declared through ProtoEnum mappings, so protobuf-net will probably refuse an unmapped value at serialisation time. That happens far from the line that made the mistake. If the serialiser let it through instead, a peer would receive a number that it cannot map either. In both cases the sensible place to reject it is the setter.

I check the value with `Enum.IsDefined(typeof(RESULT), value)`. Neither enum is a flags enum, and the members are contiguous, so a simple range comparison would also work. But IsDefined keeps working if a member is added later, and it does not repeat the bounds in code. On failure I throw `ArgumentOutOfRangeException` with the parameter name "value" and the offending value. If I clamped or fell back to the getter's default, a caller's bug would turn into a silently wrong battle outcome. Because the throw comes before the assignment, a rejected value leaves the field as it was: still absent if it was absent, or holding the previous valid value. The `resultSpecified` setter writes `_result` directly from the getter, which always returns a declared member, so it needs no change. The comment saying that "any value" makes the field present now has to say "any declared value". I leave the other enums (OVERTYPE, RETURNTTYPE) alone, because this concern is about the two RESULT types, which are easy to confuse with each other.

Here are two examples. On a fresh `SseBattleDealNotFinishWar`, assigning `result = default(RESULT)` currently stores 0: `resultSpecified` becomes true and the getter returns `(RESULT)0`. With the check, the assignment throws, `resultSpecified` stays false and the getter still returns WIN. On `SseBattleFinish`, `result = (SseBattleFinish.RESULT)SseBattleDealNotFinishWar.RESULT.LOSE` currently stores 2. Now it throws, while assigning `RESULT.LOSE` or `RESULT.WIN` directly behaves exactly as before.

Tests should cover four things. Every declared member round-trips through each setter. The value 0 throws on the not-finished-war message but is accepted as LOSE on the finish message. Out-of-range numbers such as 5 or -1 throw. After a rejected assignment, `resultSpecified` and the getter are unchanged. Deserialising a valid message should also still fill in `result` through the setter without error.

@@ -71,8 +71,17 @@
             // Reading result never reveals absence: an unset field and an explicit WIN both return
             // WIN, so use resultSpecified to tell them apart.
             get { return _result ?? RESULT.WIN; }
-            // Assigning any value, even WIN, makes the field present, so it will be serialised.
-            set { _result = value; }
+            // Assigning any declared value, even WIN, makes the field present, so it will be
+            // serialised. Numbers that are not members, such as default(RESULT) (0) or a value
+            // cast from another message's RESULT, are rejected and leave the field unchanged.
+            set
+            {
+                if (!Enum.IsDefined(typeof(RESULT), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RESULT must be WIN, LOSE, DRAW or DEFULT.");
+                }
+                _result = value;
+            }
         }
 
         [Browsable(false)]
@@ -394,7 +403,16 @@
             // different type from SseBattleDealNotFinishWar.RESULT, where LOSE is 2, so values
             // must be mapped by name rather than cast between them.
             get { return _result ?? RESULT.LOSE; }
-            set { _result = value; }
+            // A cast value that is neither LOSE nor WIN is rejected and leaves the field
+            // unchanged.
+            set
+            {
+                if (!Enum.IsDefined(typeof(RESULT), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RESULT must be LOSE or WIN.");
+                }
+                _result = value;
+            }
         }
 
         [XmlIgnore]
